The client only applies the saved "resolution" setting once, during start-up. A settings screen cannot change the render resolution while the game runs. Setting it back to the native size is impossible anyway, because the start-up code only ever scales down from whatever size the screen currently has.

I want a supported way for logic to change the resolution at runtime, including back to native. The choice should be persisted for the next launch. Callers should be told once the new size has settled, so UI can rebuild. Start-up behaviour must stay exactly as it is today.

Today the resolution logic lives entirely in AdjustResolution, which Awake calls once at the end of its setup. It reads "resolution" from ShellData with a default of 0 and returns at once for 0, meaning the original resolution. Otherwise it treats the value as a target width. When Screen.width is larger than that width, it computes a height that keeps the aspect ratio from Screen.height and Screen.width, bumps an odd height up by one, and calls Screen.SetResolution fullscreen. Nothing else in the class touches the resolution, and nothing public lets the hot-loaded logic ask for a different one.

The deeper problem is that AdjustResolution measures against the current Screen.width rather than the device's native size. After one reduction, Screen.width already reports the reduced width. Suppose the same computation ran again later with a larger target, say going from 720 back up to 900. The check "Screen.width > width" would be false and nothing would happen. There is also no way to say "native" after a reduction, since 0 just means "do nothing". So exposing the current method more widely would not help; the size has to be computed from a fixed reference.

That reference is the screen size before any saved resolution is applied. Awake is the natural place to capture it, immediately before it calls AdjustResolution. At that point the only things that have run are the service initialisation, the settings load, SRDebug, the ClientStart analytics send and the sleep-timeout, frame-rate and loading-priority settings, none of which change the screen size. The object is DontDestroyOnLoad and s_framework is set once, so this capture happens once per process. I keep the values in two private statics next to the other private state, _nativeWidth and _nativeHeight.

I then split the arithmetic out of AdjustResolution into a static ApplyResolution(int) that both start-up and the new runtime path use. For resolution 0, or for a target that is not smaller than the native width, the wanted size is the native size. Otherwise it is the target width with the same rounded, even-bumped height as before, but computed from the native dimensions. The method compares the wanted size with the current Screen size and only calls Screen.SetResolution when they differ. It returns whether it did, so callers know whether anything will change.

At start-up this must reproduce the present behaviour exactly. AdjustResolution still returns early for 0 and still passes any other saved value through. When the native width is larger than the target, ApplyResolution produces the same width and height the old code did, because Screen.width and Screen.height equal the native values at that moment. When it is not larger, the old code did nothing. The new code asks for the native size, which equals the current size, so it also does nothing. With a 1080x2340 screen and a saved 720, both the old and the new lines give 2340/1080*720 = 1560, which is even, so the result is 720x1560 fullscreen. The explanatory comment with that example moves into ApplyResolution, reworded to say the native size is used.

The runtime entry point is a public static SetResolution(int resolution, Action cbk). It saves the value with ShellData.SetInt under the same "resolution" key, so the next launch's AdjustResolution picks it up. I deliberately keep the key and the meaning of its values unchanged, since saved data already relies on them. A negative request makes no sense as a width. Clamping it to 0, native, in this new method keeps a bad value out of the saved settings without touching how start-up reads existing data. A matching GetResolution reads the saved value back with the same default of 0, so a settings screen can show the current choice without knowing the key.

The two-frame wait matters here too. WaitResolution already yields two frames before anything depends on the screen size, with a comment that this fixes incomplete resolution changes on some Huawei phones. A runtime change has the same hazard. Layout code that reads Screen.width in the same frame as SetResolution would see the old value. So when ApplyResolution reports a change, SetResolution starts a WaitResolutionChanged coroutine through the existing Coroutine helper. It yields twice, then invokes cbk and finally a public static Action onResolutionChanged that other systems can subscribe to. I use a plain Action field rather than an event, matching how the file and its helpers already expose callbacks such as onOneFinish.

When nothing changes, for example asking for native while already native, SetResolution invokes cbk immediately and does not raise onResolutionChanged. Nothing changed, and a listener rebuilding UI would do needless work. Both cbk and the listener are null-checked, since the cbk parameter is optional in spirit and the field starts empty. DoLoadScene in the same file calls its callback unguarded, but I do not want to copy that hazard into a new API.

I considered routing this through Native2Logic as a new native command. Native messages form a protocol with the SDK side, and I do not want to extend it for something that is purely the client's own setting. I also considered calling AdjustResolution again after updating ShellData. That would inherit the "measure against current width" flaw and could never scale back up, so the shared ApplyResolution with a fixed native reference is the right shape.

A worked runtime example on the same 1080x2340 device, currently at 720x1560, helps. Calling SetResolution(900, cbk) saves 900, and because 1080 > 900 it computes 2340/1080*900 = 1950. That is even, so it requests 900x1950, then two frames later runs cbk and onResolutionChanged. Under the present lines there is no way to do this at all. Re-running the old computation would compare 720 against 900 and skip it. Calling SetResolution(0, cbk) afterwards requests 1080x2340, which differs from 900x1950, so it applies and notifies as well.

Overlapping calls are acceptable. Two quick SetResolution calls each start their own two-frame wait, and each caller's cbk still fires once. The last applied size is what Unity ends with, and the last saved value is what the next launch uses, so the two stay consistent. Orientation changes are outside this feature. The native size is captured once, as the existing code effectively assumed by doing its computation once in Awake.

The file header summarises what Awake does, so it gets a short addition saying Awake records the native screen size before applying the saved resolution. That way it no longer undersells the setup. I also add a comment beside WaitResolution pointing out that runtime changes wait the same two frames, so the shared reason stays in one place.

A test should pin down several things. Start-up with resolution 0 never calls SetResolution. A saved value at or above the native width also leaves the screen alone. A saved 720 on 1080x2340 yields 720x1560. SetResolution(900) after that yields 900x1950 and persists 900. SetResolution(0) returns to the native size. A no-op request fires cbk synchronously without onResolutionChanged, and a real change fires both only after two frames.

@@ -1,7 +1,8 @@
 /*
  * A persistent MonoBehaviour that boots the client shell and exposes shared services through
  * static members. Awake stores the instance, hooks the log callback, initialises downloads, file
- * paths, the hot-loaded logic and the native SDK, then reads version info and saved settings.
+ * paths, the hot-loaded logic and the native SDK, then reads version info and saved settings,
+ * and records the native screen size before applying any saved resolution.
  * Start waits two frames, then plays the splash and makes sure the local database file exists, and
  * once both are done it sends unityOK to native code. After that it passes native messages first
  * to the SDK and then to the loaded logic, and each frame it forwards touches and ticks to that
@@ -34,10 +35,20 @@
 	/// plus a folder name.
 	/// </summary>
 	public static Dictionary<string, AssetBundle> s_dicAB;
+	/// <summary>
+	/// Raised after SetResolution has applied a different size and the screen has had two frames
+	/// to settle, so layout code can rebuild against the new Screen.width and Screen.height.
+	/// </summary>
+	public static Action onResolutionChanged;
 	
 	private static SqliteDatabase _db;
 	
 	private static bool _isunloading;
+
+	// Screen size captured in Awake before any saved resolution is applied; every resolution is
+	// worked out from these so a smaller value set earlier does not limit a later larger one.
+	private static int _nativeWidth;
+	private static int _nativeHeight;
 
 	/// <summary>
 	/// Lets static code and plain classes run coroutines on the single Framework instance;
@@ -275,6 +286,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Application.targetFrameRate = 30;
 		Application.backgroundLoadingPriority = ThreadPriority.High;
+		_nativeWidth = Screen.width;
+		_nativeHeight = Screen.height;
 		AdjustResolution();
 	}
 
@@ -282,17 +295,55 @@
 		var resolution = ShellData.GetInt("resolution", 0);
 		if (resolution == 0) //不指定resolution则使用原始分辨率
 			return;
-		
-		// Only scales down, keeping the aspect ratio and an even height. Example: resolution 720
-		// on a 1080x2340 screen gives 2340/1080*720 = 1560, which is already even, so the result
-		// is 720x1560 fullscreen.
-		var width = resolution;
-		if (Screen.width > width) {
-			var height = Mathf.RoundToInt(1f*Screen.height/Screen.width*width);
+		ApplyResolution(resolution);
+	}
+
+	/// <summary>
+	/// Works out the wanted size from the native screen and applies it when it differs from the
+	/// current one; returns whether Screen.SetResolution was called.
+	/// </summary>
+	static bool ApplyResolution(int resolution) {
+		// Only scales down from the native size, keeping the aspect ratio and an even height.
+		// Example: resolution 720 on a 1080x2340 screen gives 2340/1080*720 = 1560, which is
+		// already even, so the result is 720x1560 fullscreen. 0, or a value not below the native
+		// width, means the native size.
+		int width = _nativeWidth;
+		int height = _nativeHeight;
+		if (resolution != 0 && _nativeWidth > resolution) {
+			width = resolution;
+			height = Mathf.RoundToInt(1f*_nativeHeight/_nativeWidth*width);
 			if (height % 2 != 0)
 				height++;
-			Screen.SetResolution(width, height, true);
-		}
+		}
+		if (width == Screen.width && height == Screen.height)
+			return false;
+		Screen.SetResolution(width, height, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the render width at runtime and saves it under "resolution", the setting read at
+	/// start-up. 0 goes back to the native size and a negative value is treated as 0. When the
+	/// size does not change, cbk runs at once; otherwise cbk and then onResolutionChanged run
+	/// after two frames, once the new size has settled.
+	/// </summary>
+	public static void SetResolution(int resolution, Action cbk) {
+		if (resolution < 0)
+			resolution = 0;
+		ShellData.SetInt("resolution", resolution);
+		if (!ApplyResolution(resolution)) {
+			if (cbk != null)
+				cbk();
+			return;
+		}
+		Coroutine(WaitResolutionChanged(cbk));
+	}
+
+	/// <summary>
+	/// The saved resolution width, or 0 when the native size is used.
+	/// </summary>
+	public static int GetResolution() {
+		return ShellData.GetInt("resolution", 0);
 	}
 
 	void Start() {
@@ -304,10 +355,20 @@
 		Updater.Begin();
 	}
 
+	// Runtime changes through SetResolution wait the same two frames in WaitResolutionChanged.
 	IEnumerator WaitResolution() {
 		yield return null; //解决华为手机分辨率设置不完整
 		yield return null;
 		OnWaitResolution();
+	}
+
+	private static IEnumerator WaitResolutionChanged(Action cbk) {
+		yield return null; //解决华为手机分辨率设置不完整
+		yield return null;
+		if (cbk != null)
+			cbk();
+		if (onResolutionChanged != null)
+			onResolutionChanged();
 	}
 
 	void OnWaitResolution() {
